The ShareSDK result handlers print output that is misleading. The friends-list handler and the token handler both announce their payload as "share result :", so a friend list or a login credential looks like the outcome of a share. All five handlers also print the same bare "fail! ..." and "cancel !" lines and never say which platform answered. When several requests are in flight, or a share goes through the SDK's platform picker, nobody can tell from the log which request and which platform a given result belongs to. Each result should name its own operation and the reporting platform.

There are five SDK reply handlers: AuthResultHandler, GetUserInfoResultHandler, ShareResultHandler, GetFriendsResultHandler and GetTokenResultHandler. Each one branches on ResponseState in the same way. On Success it prints a heading and, except for auth, the JSON of its payload through MiniJSON_S.jsonEncode. On Fail it prints error_code and error_msg from the error table. On Cancel it prints "cancel !". Every handler receives a PlatformType type argument, and none of them uses it.

The plain bug is the heading text. GetFriendsResultHandler prints "share result :" before encoding the friends ArrayList, and GetTokenResultHandler prints "share result :" before encoding the credential table. Both headings are the same as the one in ShareResultHandler. Anyone reading the output would take a token or a friend list for a completed share. In the token case that can also send someone looking for a share problem that does not exist.

The second weakness follows from the first. The failure and cancel lines are word for word the same in all five handlers. A "fail! error code = ..." line carries nothing that ties it to an auth attempt, a user-info request or a share. The platform is already in hand as the type parameter but is dropped, so a QZone failure and a WeChat failure print identical text.

Two examples. Suppose GetFriendsResultHandler gets Success with type QQ. Today it prints "share result :" and then the JSON. After the fix it prints "get friends QQ result :" and then the same JSON. Now suppose GetTokenResultHandler gets Fail with type WeChat and an error table holding error_code 1 and error_msg "denied". Today it prints "fail! error code = 1; error msg = denied". After the fix it prints "get token WeChat fail! error code = 1; error msg = denied". Concatenating the PlatformType enum into a string gives the enum member name, so no extra conversion is needed.

I want one fixed shape for every line: an operation word, the platform, then what was already printed. The words are "auth", "get user", "share", "get friends" and "get token". They match the handler names, so a line leads straight back to its handler. Success headings become "<op> <type> result :", except auth, which has no payload and becomes "auth <type> success !". Fail becomes "<op> <type> fail! " followed by the error text, and Cancel becomes "<op> <type> cancel !".

Today the error text is the same concatenation written out five times. I am touching every one of those lines anyway, so I move it into a small private FormatError(Hashtable) that returns "error code = " + error["error_code"] + "; error msg = " + error["error_msg"]. That keeps the wording the same in all handlers and makes it hard for one copy to drift. The helper reads the table exactly as the inline code did. It adds no null handling and no new keys, so a Fail that arrives without an error table behaves as it does today.

I did consider one shared helper that takes the state, type and payload and prints everything. But the payloads have different static types: Hashtable for user info, share info and the credential, ArrayList for friends, and nothing for auth. The file only ever calls MiniJSON_S.jsonEncode with those concrete types, and I don't want to depend on how its parameter is declared. So each handler keeps its own branching and its own jsonEncode call, and only the text it prints changes. That also keeps the control flow of each handler the same, including the fact that states other than Success, Fail and Cancel print nothing.

The helper goes just before Update. That puts it with the other small members near the top of the class and away from the handler bodies I am editing. It is private and has a new name, so nothing outside the class is affected. Global.g_Share still points at this component, and GameScene still adds GameShare to the UI root without any change.

ShareResultHandler carries a summary comment saying that Success prints the shareInfo JSON, Fail reads error_code and error_msg, Cancel only logs, and the end flag is not read. All of that stays true. I add one sentence saying that every line it prints now names the share operation and the platform, so the comment describes the new output. The file header only says that the handlers print JSON on success and the code and message on failure. That is still accurate and needs no change.

Scope is deliberately narrow. The payment path (initmmpay, mmbilling, OnDebug and OnPayResult) is left exactly as it is. Start, the platform configuration and the Share method that builds the content table are untouched too. Only the text these handlers print changes, and the print calls still go through Unity's print, as before.

Edge cases. When type is PlatformType.Any, the line shows "Any", which is still honest about what the SDK reported. A Success whose payload table is empty still encodes to an empty JSON object after the new heading, as it did before. Cancel never touched error or the payload, so it stays safe when those are null. Fail still indexes error, which is the existing contract with the SDK.

A test, probably an edit-mode test that calls the handlers directly and captures Debug.Log output, should check these cases. GetFriendsResultHandler with Success and QQ prints "get friends QQ result :" and never the word "share". GetTokenResultHandler with Fail and WeChat prints "get token WeChat fail! error code = 1; error msg = denied" for the example table. AuthResultHandler with Cancel and QZone prints "auth QZone cancel !". ShareResultHandler's JSON line is byte-for-byte the same as before.

@@ -49,6 +49,12 @@
 	
 	}
 	
+	// Every result handler reports a failure with the same error_code / error_msg wording.
+	string FormatError(Hashtable error)
+	{
+		return "error code = " + error["error_code"] + "; error msg = " + error["error_msg"];
+	}
+
 	void Update()
 	{
 
@@ -79,15 +85,15 @@
 	{
 		if (state == ResponseState.Success)
 		{
-			print ("success !");
-		}
-		else if(state == ResponseState.Fail)
-		{
-			print ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-		}
-		else if(state == ResponseState.Cancel)
-		{
-			print ("cancel !");
+			print ("auth " + type + " success !");
+		}
+		else if(state == ResponseState.Fail)
+		{
+			print ("auth " + type + " fail! " + FormatError(error));
+		}
+		else if(state == ResponseState.Cancel)
+		{
+			print ("auth " + type + " cancel !");
 		}
 		
 	}
@@ -96,17 +102,17 @@
 	{
 		if (state == ResponseState.Success)
 		{
-			print ("get user result :");
+			print ("get user " + type + " result :");
 			print (MiniJSON_S.jsonEncode(user));
 			
 		}
 		else if(state == ResponseState.Fail)
 		{
-			print ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-		}
-		else if(state == ResponseState.Cancel)
-		{
-			print ("cancel !");
+			print ("get user " + type + " fail! " + FormatError(error));
+		}
+		else if(state == ResponseState.Cancel)
+		{
+			print ("get user " + type + " cancel !");
 		}
 
 	}
@@ -114,22 +120,22 @@
 	/// <summary>
 	/// Success prints the returned shareInfo as JSON, Fail reads error_code and error_msg from the
 	/// error table, and Cancel only logs. Any other state does nothing, and the end flag is not
-	/// read.
+	/// read. Every line it prints names the share operation and the reporting platform.
 	/// </summary>
 	void ShareResultHandler(ResponseState state , PlatformType type , Hashtable shareInfo, Hashtable error, bool end)
 	{
 		if (state == ResponseState.Success)
 		{
-			print ("share result :");
+			print ("share " + type + " result :");
 			print (MiniJSON_S.jsonEncode(shareInfo));
 		}
 		else if(state == ResponseState.Fail)
 		{
-			print ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-		}
-		else if(state == ResponseState.Cancel)
-		{
-			print ("cancel !");
+			print ("share " + type + " fail! " + FormatError(error));
+		}
+		else if(state == ResponseState.Cancel)
+		{
+			print ("share " + type + " cancel !");
 		}
 
 	}
@@ -138,17 +144,17 @@
 	{
 		if (state == ResponseState.Success)
 		{
-			print ("share result :");
+			print ("get friends " + type + " result :");
 			print (MiniJSON_S.jsonEncode(friends));
 
 		}
 		else if(state == ResponseState.Fail)
 		{
-			print ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-		}
-		else if(state == ResponseState.Cancel)
-		{
-			print ("cancel !");
+			print ("get friends " + type + " fail! " + FormatError(error));
+		}
+		else if(state == ResponseState.Cancel)
+		{
+			print ("get friends " + type + " cancel !");
 		}
 	}
 	
@@ -156,16 +162,16 @@
 	{
 		if (state == ResponseState.Success)
 		{
-			print ("share result :");
+			print ("get token " + type + " result :");
 			print (MiniJSON_S.jsonEncode(credential));
 		}
 		else if(state == ResponseState.Fail)
 		{
-			print ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-		}
-		else if(state == ResponseState.Cancel)
-		{
-			print ("cancel !");
+			print ("get token " + type + " fail! " + FormatError(error));
+		}
+		else if(state == ResponseState.Cancel)
+		{
+			print ("get token " + type + " cancel !");
 		}
 		
 	}
